When a save on the DAC database fails entity validation, the exception only says that validation failed for one or more entities and points at its EntityValidationErrors property. Callers such as the monthly reporting screen, the facility import and the seeding migration do not look inside it, so the message that reaches the user or the log gives no clue which record or field was rejected. Failed saves, synchronous or asynchronous, should carry a message naming each invalid entity and its property errors. The exception type and its validation results should stay as they are.

Today the context adds nothing of its own to saving. The header comment says DbContext.SaveChanges writes the tracked changes back, and the class overrides neither SaveChanges nor SaveChangesAsync. Whatever Entity Framework throws reaches the caller unchanged. Validation runs before any SQL is sent. When a Required or MaxLength rule on an entity fails, EF throws DbEntityValidationException with its generic message: "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The useful facts sit only in that collection.

That is a poor fit for this program. The callers are a WPF screen that opens the context with its own connection string, helpers that add facility types and organisation units, and a migration Seed that upserts lookup rows with AddOrUpdate. Code like that usually shows or logs ex.Message and nothing more. A save that fails while importing facility data therefore tells nobody whether a Facility name was missing or an OrganizationUnit code was too long. Someone has to attach a debugger to find out. The seeding case is the worst one. The migrator probably calls SaveChanges on this context after Seed, and the only output there is the message printed by the migration tooling.

The fix belongs in this class, because every save on the DAC database passes through it. I will override SaveChanges, catch DbEntityValidationException, and throw a new DbEntityValidationException. The new exception carries a descriptive message, the original EntityValidationErrors, and the original exception as its inner exception. Keeping the type matters. Any caller that already catches DbEntityValidationException, or reads EntityValidationErrors, gets exactly what it gets today, only with a better Message. Wrapping it in an InvalidOperationException or a custom type would break those catch blocks, so I am not doing that.

One option is a helper that callers would invoke around their own saves. That would leave every existing call site on the vague message until someone edits it, and new code would forget it. Overriding the save methods reaches every caller at once, and DbContext designs its save methods for exactly this. I am also leaving DbUpdateException alone. Rebuilding one would drop its Entries, and a catch on it would also catch DbUpdateConcurrencyException and turn it into its base type. Both would change behaviour callers may depend on.

The asynchronous path needs the same treatment. The program already uses the async query API (SingleOrDefaultAsync on ApplicationSettings), so async saves are likely. In EF6 the parameterless SaveChangesAsync probably just forwards to the overload that takes a CancellationToken, so overriding only that virtual overload covers both. The override is async and awaits base.SaveChangesAsync inside the try. That catches the validation failure whether EF raises it synchronously or through the faulted task. Callers that await the result still observe a DbEntityValidationException.

Both overrides build their message through one private static helper. The helper keeps only results whose IsValid is false and states how many entities were rejected, with the singular or plural wording. Then, for each invalid entity, it writes one line with the type name and the entry's state, followed by one indented line per validation error in the form "PropertyName: ErrorMessage". Entity-level errors from IValidatableObject can have no property name, so those get "(entity)" in its place. For the type name I use ObjectContext.GetObjectType on the entity's runtime type. With lazy loading the tracked object may be a dynamic proxy, and its own type name is a generated string that would only confuse the reader. GetObjectType maps it back to the model type, e.g. Facility. That needs a using for System.Data.Entity.Core.Objects. The helper also needs System.Linq, System.Text and the validation namespace, and the async override needs the threading and task namespaces.

Here is an example. Suppose a new Facility is added without its Name, and Name carries a Required attribute. Today SaveChanges throws with "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." With the change, the message becomes "Saving to the DAC database failed because 1 entity is invalid." followed by a line "Facility (Added):" and then "  Name: The Name field is required." A second example is a seeding run where two FundingAgency rows break rules. The first line then reads "…because 2 entities are invalid.", and both entities follow, each with its own errors. In both cases InnerException is the original EF exception, and EntityValidationErrors is the same collection as before.

Edge cases. If EF ever reported a validation exception whose results are all valid, the message would say 0 entities are invalid and list nothing. That is odd but harmless, and nothing is hidden, because the inner exception keeps the original text. Errors that are not validation errors, such as connection failures and update exceptions, are not caught and pass through as before. Cancellation still surfaces as an OperationCanceledException from the awaited base call. Successful saves return the base count unchanged.

Two comments become stale and must be updated. The file header credits DbContext.SaveChanges directly, and the class summary says nothing about save failures. I will reword the header to describe the detailed validation message. I will add a sentence to the class summary saying a rejected save names each invalid entity and its errors. The DbSet properties, the constructors and the connection lookup stay as they are.

A test should pin down three things. First, saving an entity that fails validation throws DbEntityValidationException, and its Message contains the model type name, the entry state and the property error text. Second, EntityValidationErrors and InnerException are preserved. Third, the async path produces the same message. A further case should add an entity with a property error and an entity-level error together, and check that the second one shows up under "(entity)". A plain successful save should still return the number of written rows.

@@ -1,9 +1,17 @@
 /*
  * Entity Framework 6 context for the DAC database. Each DbSet property exposes one entity table
- * for LINQ queries and change tracking, and DbContext.SaveChanges writes the tracked changes back.
+ * for LINQ queries and change tracking, and SaveChanges writes the tracked changes back. When
+ * entity validation rejects a save, the exception message lists each invalid entity with its
+ * property errors rather than pointing at the EntityValidationErrors collection.
  * The two constructors differ only in how the connection is found.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using DataModels.Models;
 using DataModels.Models.Administration;
 using DataModels.Models.Interoperability;
@@ -15,6 +23,7 @@
     /// <summary>
     /// The DAC database. The parameterless form opens the connection string named DefaultConnection
     /// in the configuration file; the other form takes a connection string or "name=..." of its own.
+    /// A save that fails entity validation names each invalid entity and its errors in the message.
     /// </summary>
     public class DACDbContext : DbContext
     {
@@ -35,6 +44,22 @@
         public DACDbContext(string nameOrConnectionString)
             : base(nameOrConnectionString)
         {
+        }
+
+        /// <summary>
+        /// Rethrows a validation failure as a DbEntityValidationException with the same results and
+        /// the original exception as inner exception, but with a message that describes the errors.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
         }
 
         /// <summary>
@@ -85,5 +110,48 @@
         public DbSet<TaskResultsCQIData> TaskResultsCQIDatas { get; set; }
         public DbSet<UpdatableComponent> UpdatableComponents { get; set; }
         public DbSet<UploadedFile> UploadedFiles { get; set; }
+
+        /// <summary>
+        /// Async counterpart of SaveChanges with the same validation message; the parameterless
+        /// SaveChangesAsync forwards here.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            var invalidResults = exception.EntityValidationErrors.Where(r => !r.IsValid).ToList();
+            var builder = new StringBuilder();
+            builder.Append("Saving to the DAC database failed because ")
+                   .Append(invalidResults.Count)
+                   .Append(invalidResults.Count == 1 ? " entity is invalid." : " entities are invalid.");
+
+            foreach (var result in invalidResults)
+            {
+                var entityType = ObjectContext.GetObjectType(result.Entry.Entity.GetType());
+                builder.AppendLine();
+                builder.Append(entityType.Name).Append(" (").Append(result.Entry.State).Append("):");
+
+                foreach (var error in result.ValidationErrors)
+                {
+                    builder.AppendLine();
+                    builder.Append("  ")
+                           .Append(string.IsNullOrEmpty(error.PropertyName) ? "(entity)" : error.PropertyName)
+                           .Append(": ")
+                           .Append(error.ErrorMessage);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
